Closing the revolution reasons dialog with the back button while it is still opening goes wrong. The entrance keeps running after the close: widgets that have not appeared yet still flip in, some after their own exit has started, and the flip sound can play for a dialog already on its way out. The player also waits for the full exit sequence however little is on screen. Closing during the opening should cut the entrance short, leave out whatever has not begun to appear, and take only as long as what is showing needs. A fully opened dialog should close as it does today.

The dialog becomes closable before it is open. Load registers it with BackButtonHelper and only then calls AnimateIn, so a back press is accepted from the first moment of the back's flip. The Ok button cannot be used that early, since every target starts with a horizontal scale of zero, but the back button needs nothing on screen. That is reasonable for the player, and I want to keep it. What is missing is any link between the opening and a close that arrives in the middle of it.

At present AnimateIn flips the back in and, in the completion callback, schedules all eight horizontal flips at once, with delays from 0 to 0.7 seconds, and plays the flip sound. Nothing in that callback asks whether the dialog has been closed meanwhile. AnimateOut is equally unaware: it gives every target an exit delay from 0.8 down to 0.1 and the back 0.8, as if all eight were standing there.

The first bad case is a back press while the back itself is still flipping in. Close frees the dialog and AnimateOut schedules all the exits. Then the back finishes its entrance, the callback fires, and eight entrances are scheduled on top of those exits, along with the sound. The two sets of flips run over the same widgets, and which one wins depends on how the animation helper deals with overlapping work.

The second case is a press shortly after the back is in. Take 0.25 seconds after that point. Under the present lines the Ok button's exit starts 0.1 seconds later, at 0.35, while its entrance is still due at 0.7. The last reason row leaves at 0.45 and is due to enter at 0.6. Both are told to appear after they have been told to go. The back does not begin to leave until 1.05, so there is plenty of time to see it.

With the new lines the same press finds three targets started, at 0, 0.1 and 0.2 seconds. Their exits start 0.3, 0.2 and 0.1 seconds after the press, and the back leaves with the first target at 0.3, which is 0.55 on the same clock. The other five are never started, so they stay at zero width. The close begins to fold the back half a second sooner, because there is less to clear away.

The root of it is that the entrance is handed over in one go. Once eight delayed flips have been passed to Animations, this class has no handle on them. One option would be to ask Animations to cancel pending flips, but nothing here shows that it can, and I do not want to rest the fix on an assumption. Another would be to refuse the back button until everything has arrived. That is simpler, but it makes the player wait and swallows a press that is accepted today.

So I let the dialog own the timing. A coroutine starts each target with a delay of zero when its turn comes, and counts the ones it has started. A flip that has not been started needs no cancelling. The count is also exactly what the exit needs: how many targets, from the front of the list, have begun to appear.

The coroutine compares Time.time with a fixed start plus the count times the step, and does not wait a fresh 0.1 seconds after each flip. Waiting afresh would add part of a frame every time, and the last widgets would drift later. With a fixed start each flip begins on the first frame at or after its slot, and a long frame lets the late ones catch up together. The first target starts at once, because its slot is the start itself and the inner loop does not run.

To tell the cases apart I keep one phase: the back flipping in, the back in, and closing. Two booleans would do as well, but they allow combinations that mean nothing. Close reads the phase before overwriting it. If the back is in, AnimateOut runs straight away. If it is not, Close only records the wish, and the flip-in callback carries it out by turning the back out again with no delay, no targets and no sound.

I let the back finish its entrance in that case instead of sending it out at once. Starting a vertical flip out against a vertical flip in on the same mesh would recreate the very overlap I am removing, only on the back. The cost is the remainder of one flip, and the ending is then the same as for any close: the back flips out, the callback runs if there is one, and the object is destroyed. That ending moves into its own method because two paths now reach it.

Turning touch off has to move from AnimateOut to Close. In the deferred case AnimateOut never runs, and touch should still go off at the moment of the press, as it does now. For the ordinary path nothing changes in order: the dialog is freed, touch goes off, the exits are scheduled. Load keeps its signature, so RevolutionDialog, which adds this component to a new object, is not affected.

For a fully opened dialog the numbers come out as before. All eight targets are counted, so the exits run from 0.8 for the icon down to 0.1 for the Ok button, and the back starts at 0.8. The step is now a single constant for both directions, which keeps the entrance and exit rhythm from drifting apart.

Two points still have to be checked. A target that has only just started may get its exit while its own entrance is still turning. This can already happen today when Ok is pressed the moment it appears, and it probably looks acceptable, but it depends on Animations. Also, Time.time follows the time scale, so if this dialog is ever opened with the game frozen, the entrance would stop after the icon. I take it that the scale is normal here.

A test should pin down the close at three moments. While the back is flipping in, no target may ever leave zero width, no sound may play, and the callback must run exactly once. At 0.25 seconds after the back is in, exactly three targets should have started, no further one may start, and the back should begin to leave 0.3 seconds after the press. After the Ok button has appeared, the eight exit delays and the back's 0.8 should match the present ones.

@@ -2,11 +2,13 @@
  * Lists the reasons behind a revolution: a red back holding an icon, a title, five reason rows
  * with the given reason highlighted, and an Ok button. Load builds and lays out everything, sizes
  * the back to fit the sorted panel, registers with BackButtonHelper and animates in. The Ok button
- * and the back button both go through Close, which unregisters and animates out. When the back has
- * flipped out, the callback runs and the object destroys itself.
+ * and the back button both go through Close, which unregisters and animates out. A close during the
+ * opening cuts it short: widgets that have not started to flip in stay hidden, and only the others
+ * are flipped out. When the back has flipped out, the callback runs and the object destroys itself.
  */
 using System;
 using Action = System.Action;
+using System.Collections;
 using System.Collections.Generic;
 using Alpha;
 using UnityEngine;
@@ -25,6 +27,31 @@
     /// button, eight in all. The _items panel itself is not animated.
     /// </summary>
     private List<KGUI> _targets = new List<KGUI>();
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring flips, both on the way in and on the way out.
+    /// </summary>
+    private const float FlipStep = 0.1f;
+
+    /// <summary>
+    /// How far the dialog has come. Close needs it to know what there is to flip out.
+    /// </summary>
+    private enum Phase
+    {
+        // The back is still turning and no target has started.
+        BackFlippingIn,
+        // The back stands, and the targets are flipping in or have all done so.
+        BackIn,
+        // A close was asked for. No further target may start.
+        Closing
+    }
+
+    private Phase _phase = Phase.BackFlippingIn;
+
+    /// <summary>
+    /// Number of targets, counted from the front of the list, that have started to flip in.
+    /// </summary>
+    private int _startedCount;
 
     public void Load(RevolutionReason reason, Action callBack)
     {
@@ -111,19 +138,22 @@
         // Built only after _panel.Sort, so the back's height matches the laid-out panel.
         _back.Load(new Vector3(Help.ScreenSize.x * 0.9f, _panel.Size.y), Color.red);
 
+        // From here on the back button can close the dialog, even while it is still opening.
         BackButtonHelper.Instance.Add(this);
 
         AnimateIn();
     }
 
     /// <summary>
-    /// With eight targets, the horizontal flips start 0, 0.1 and so on up to 0.7 seconds after the
-    /// back has flipped in. The flip sound plays once, when the flips are scheduled.
+    /// Flips the back in and then starts FlipTargetsIn. The flip sound plays once, when the first
+    /// target starts. A close that came while the back was still turning is carried out here: the
+    /// targets stay hidden, no sound plays and the back flips straight out again.
     /// </summary>
     void AnimateIn()
     {
         foreach (var target in _targets)
         {
+            // Zero width hides a target until FlipTargetsIn reaches it.
             target.Scale = new Vector3(0f, 1f, 1f);
         }
         Animations.VerticalFlipIn(
@@ -131,34 +161,65 @@
             null,
             () =>
             {
-                float delay = 0;
-                float offset = 0.1f;
-                for (int i = 0; i < _targets.Count; i++)
+                if (_phase == Phase.Closing)
                 {
-                    Animations.HorizontalFlipIn(_targets[i], delay, null, 1f);
-                    delay += offset;
+                    // Nothing stands on the back yet, so there is nothing to wait for.
+                    FlipBackOut(0f);
+                    return;
                 }
+                _phase = Phase.BackIn;
+                StartCoroutine(FlipTargetsIn());
                 SoundManager.Instance.PlaySfx(Audio.FlipSfx, true);
             }
         );
     }
 
     /// <summary>
-    /// Targets flip out from 0.8 seconds for the icon down to 0.1 for the Ok button. delay is then
-    /// reset to Count × 0.1, so the back starts flipping out at the same time as the icon, the last
-    /// to start.
+    /// Starts the targets one by one. With eight targets, the flips start 0, 0.1 and so on up to
+    /// 0.7 seconds after the back has flipped in. Each flip is started only when its turn comes,
+    /// so a close can stop the rest.
+    /// </summary>
+    private IEnumerator FlipTargetsIn()
+    {
+        // Every turn is measured from the same start, so frame times do not add up.
+        float start = Time.time;
+        while (_startedCount < _targets.Count)
+        {
+            while (Time.time < start + _startedCount * FlipStep)
+            {
+                yield return null;
+                if (_phase == Phase.Closing)
+                {
+                    yield break;
+                }
+            }
+            Animations.HorizontalFlipIn(_targets[_startedCount], 0f, null, 1f);
+            _startedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Flips out the targets that have started to flip in, the latest one first. When all eight
+    /// have, they go from 0.8 seconds for the icon down to 0.1 for the Ok button. The back starts
+    /// flipping out at the same time as the icon, the last to start.
     /// </summary>
     void AnimateOut()
     {
-        SceneController.Instance.TouchEnabled = false;
-        float offset = 0.1f;
-        float delay = _targets.Count * offset;
-        foreach (var target in _targets)
-        {
-            Animations.HorizontalFlipOut(target, delay, null);
-            delay -= offset;
-        }
-        delay = _targets.Count * offset;
+        float delay = _startedCount * FlipStep;
+        for (int i = 0; i < _startedCount; i++)
+        {
+            Animations.HorizontalFlipOut(_targets[i], delay, null);
+            delay -= FlipStep;
+        }
+        FlipBackOut(_startedCount * FlipStep);
+    }
+
+    /// <summary>
+    /// Last step of every close: flips the back out after the delay, runs the callback and destroys
+    /// the object.
+    /// </summary>
+    private void FlipBackOut(float delay)
+    {
         Animations.VerticalFlipOut(
             _back,
             delay,
@@ -178,11 +239,20 @@
     private void Close(object sender, EventArgs e)
     {
         BackButtonHelper.Instance.Free(this);
-        AnimateOut();
-    }
-
-    /// <summary>
-    /// The back button closes this dialog the same way the Ok button does.
+        SceneController.Instance.TouchEnabled = false;
+
+        bool backIsIn = _phase != Phase.BackFlippingIn;
+        _phase = Phase.Closing;
+        // While the back is still flipping in, AnimateIn finishes the close once it stands.
+        if (backIsIn)
+        {
+            AnimateOut();
+        }
+    }
+
+    /// <summary>
+    /// The back button closes this dialog the same way the Ok button does. It also works during the
+    /// opening, before the Ok button has appeared.
     /// </summary>
     public Action OnBackButtonPressed
     {
